Calling AdicionarAdicoes more than once on DeclaracaoImportacaoFactory silently drops every batch but the last, so a declaration can be created with items missing. Successive calls should accumulate, in call order, with an empty or null batch adding nothing. Declarations already created must not be affected by later calls.

AdicionarAdicoes assigns its params array straight to _listaAdicoes, so each call throws away what the previous one stored. The method name promises adding, and a chained call gives no sign that items are lost. With two items a and b, AdicionarAdicoes(a).AdicionarAdicoes(b) leaves Criar passing only b to DeclaracaoImportacao. As long as the last batch is acceptable by itself, the constructor has no way to notice that a is gone. The summary describes this behaviour, but for an import declaration a silently incomplete item list is the wrong outcome.

I want the factory to own one List<Adicao> and append each batch to it, so the same chain passes a followed by b. That means typing the field as List<Adicao> instead of IEnumerable<Adicao>. Chaining Concat onto the existing field would also accumulate, but lazily and over the caller's own arrays, so a caller changing an array afterwards would still change the factory's contents. Appending copies the references at the time of the call.

A growing list brings a new risk: if the constructor keeps the sequence it is given, which I would have to check, a later AdicionarAdicoes would reach into a declaration that already exists. Criar therefore passes _listaAdicoes.ToArray(), a separate array each time. An empty batch after a and b now leaves both in place, where today it wipes them. A null array is stored today and goes on to the constructor; AddRange would throw on it inside the chain, so I skip it. A lone null then arrives as an empty sequence, which Criar still rejects according to the existing comment.

The visible consequence is for anyone who reuses one factory and relies on the second call replacing the first: they now get both batches and need a fresh factory. The projections that use this class start from FluentFactory<DeclaracaoImportacaoFactory>.Init(), which probably gives a new instance each time, though that should be confirmed. Tests should pin down two batches kept in order, an empty or null batch after a filled one, and a declaration whose items stay the same after the factory receives more.

@@ -80,26 +80,31 @@
         }
 
         /// <summary>
-        /// Each call replaces the stored items rather than adding to them, so only the last batch
-        /// is used. Calling it with no arguments stores an empty array, which Criar will reject.
+        /// Each call adds its items after those already stored, so several batches can be chained.
+        /// An empty or null batch adds nothing. If no item is ever added, Criar will reject the
+        /// empty sequence.
         /// </summary>
         public virtual DeclaracaoImportacaoFactory AdicionarAdicoes(params Adicao[] adicoes)
         {
-            _listaAdicoes = adicoes;
+            if (adicoes != null)
+            {
+                _listaAdicoes.AddRange(adicoes);
+            }
 
             return this;
         }
 
         /// <summary>
         /// Dates never set stay DateTime.MinValue and fail the date checks, and reference fields
-        /// never set stay null and fail the null checks.
+        /// never set stay null and fail the null checks. The items are passed as a copy, so adding
+        /// more to the factory later does not reach a declaration already created.
         /// </summary>
         public virtual DeclaracaoImportacao Criar()
         {
-            return new DeclaracaoImportacao(_numero, _data, _localDesembaraco, _uf, _dataDesembaraco, _tipoViaTransporte, _tipoIntermedio, _codigoExportador, _listaAdicoes);
+            return new DeclaracaoImportacao(_numero, _data, _localDesembaraco, _uf, _dataDesembaraco, _tipoViaTransporte, _tipoIntermedio, _codigoExportador, _listaAdicoes.ToArray());
         }
 
-        private IEnumerable<Adicao> _listaAdicoes;
+        private List<Adicao> _listaAdicoes;
         private string _codigoExportador;
         private DateTime _data;
         private DateTime _dataDesembaraco;
